The PCM pre-filtering diagram can only switch between its lossless and filtering mode by left-clicking the rectangle, and nothing on screen says that the rectangle is clickable or which mode is active, apart from the label text. Right-clicking the rectangle only offers the generic drawing menu. The frequency circle already has a matching "Adjust Frequency..." menu entry.

The mode should work the same way. Right-clicking the rectangle should offer both modes by name, with the current one checked, and choosing one should set the mode. The left-click toggle must keep working as it does today.

The document ties the diagram to three module settings. The mode setting, index 1, is an OnOffEnum. SynchronizeDrawing reads it and shows the lossless line with the LKEY2_97 label text when it is On. For any other value it shows the filtering line with LKEY2_98. The only way a user can change that setting from the diagram is InteractiveMouseClick. A left single click on "RECTANGLE_11" flips the setting between On and Off, and OnSettingChanged then repaints.

The frequency already works in two ways. A left click on "CIRCLE_0" opens the dial. DrawingContextMenuPop also appends "Frequency" to the code list when the circle is under the cursor, so the freqMenuItem entry appears and MenuItemClick opens the dial for the id "Frequency". The rectangle has no such menu path. Right-clicking it falls into the onDrawing branch and gives "Always, Default", so the user sees pan and zoom entries but nothing about the mode. The menu also never shows which mode is active.

I want to mirror the frequency pattern. I will add two context-menu entries that share the code "Mode", with ids "Lossless" and "Filtering". They are created in InitializeComponent next to freqMenuItem and added to the same AddRange call. "Mode" joins contextMenu.Codes so that SetCode knows about it. In DrawingContextMenuPop, a hit on "RECTANGLE_11" appends ", Mode" and clears onDrawing, the same way the circle does. In MenuItemClick, the two new ids set the mode, "Frequency" still opens the dial, and everything else still goes to the base class.

For the entry texts I do not want to invent new language keys. The two modes already have their words in the resources: the label uses LKEY2_97 for On and LKEY2_98 for the other case. I will give the entries exactly those texts, fetched with LVLanguage.GetText as SynchronizeDrawing already does. The menu then always names the modes the same way as the label on the drawing, in whatever language is active. This also means the entries do not go through languageProvider.SetTranslationID. Instead, their texts are refreshed in code, which fits how MultiText_31 is already handled with SetDoTranslation turned off.

The checked state and the texts belong in SynchronizeDrawing. That method already runs in the constructor before the first display, in OnTranslate after a language change, and from OnSettingChanged whenever setting 1 or 18 changes. Updating the entries there keeps them in step with the label without a separate hook in the popup. I will put the work in a small helper that takes the mode, and call it after the label branch with the mode that branch used. The helper checks the lossless entry when the mode is On and the filtering entry otherwise, so "any other value" stays consistent with the drawing. The entries get RadioCheck so they look like a choice of one.

Writing the setting goes into a helper that writes setting 1 only when the value actually differs. Choosing the already-checked entry then raises no SettingChanged and causes no needless redraw. The rectangle toggle goes through the same helper by way of a ToggleMode method that keeps the exact existing rule: if the current value is On, write Off, otherwise write On. The toggle always writes a different value, so the skip never changes its behaviour. Repainting stays with OnSettingChanged, as the comment in the rectangle case already says.

Another option is a single "Toggle mode" entry. It would be simpler, but it would still not tell the user what the current mode is, and its text would need a new key. Two named, radio-checked entries answer both problems with keys that already exist. A submenu is also possible, but the existing menu is flat and coded by provider, so two flat entries with one code fit it best.

Example one: the user right-clicks the rectangle with no probe under the cursor. Today ObjectId holds "RECTANGLE_11", the loop finds no circle, onDrawing stays true, and the codes are "Always, Default". With the change the loop matches the rectangle, the codes are "Always, Mode", and the menu shows the two mode entries. If the mode is On, the LKEY2_97 entry is checked. Choosing the LKEY2_98 entry writes Off to setting 1. OnSettingChanged with Id 1 then calls SynchronizeDrawing, which shows the filtering line, switches the label and moves the check.

Example two: a right-click on the circle still gives "Always, Frequency", and a right-click on empty drawing still gives "Always, Default". A probe still adds ", Probes" and suppresses "Default". The left-click on the rectangle behaves as before: On becomes Off, and anything else becomes On.

There are some edge cases. The entries are created in InitializeComponent, which runs before the constructor's first SynchronizeDrawing call. Even so, the helper returns early if they are still null, matching the existing null check on frequencyForm in OnTranslate, in case a translation pass arrives earlier than expected. I will not set an Index on the new items. AddRange appends them right after freqMenuItem, which keeps its Index of 7, so the existing order is untouched. The ObjectId loop keeps its behaviour of appending a code once per match, and I extend the existing comment about that to cover the rectangle too.

Other parts need to follow. The class header comment describes the rectangle as left-click only and needs to mention the menu. The comment in DrawingContextMenuPop explaining why "Default" is suppressed must now list the rectangle as well. The constructor comment before SynchronizeDrawing should mention the mode entries. The comment in MenuItemClick about ids going to the base class has to name the new ids. Nothing that the module form relies on changes: the parameterless constructor and the public SynchronizeDrawing and OnSettingChanged keep their signatures.

A test should pin down several things. A right-click on the rectangle yields exactly "Always, Mode". A right-click on a probe over the rectangle yields "Always, Probes, Mode". Choosing either entry sets setting 1 to On or Off respectively. Choosing the already-active entry raises no SettingChanged. After any mode change, exactly one entry is checked and it matches the visible line. After a language switch, both entry texts equal the corresponding label texts.

@@ -5,7 +5,8 @@
  * FrequencyForm dial. Moving the dial writes back to the frequency setting. Clicks on the
  * diagram's rectangle toggle the mode setting, and clicks on its circle open the dial. The
  * right-click menu shows only the items whose codes DrawingContextMenuPop builds for the object
- * under the cursor.
+ * under the cursor: the circle offers the dial, and the rectangle offers both modes by name with
+ * the active one checked.
  */
 namespace RaltaLia.CyriNia.GalveVel
 {
@@ -32,6 +33,14 @@
         /// the frequency dial.
         /// </summary>
         private System.Windows.Forms.MenuItem freqMenuItem;
+        /// <summary>
+        /// Context-menu entries with code "Mode" and ids "Lossless" and "Filtering". They are shown
+        /// for a right-click on the rectangle, carry the same texts as the diagram label for each
+        /// mode, and the one matching the mode setting is checked. MenuItemClick sets the mode from
+        /// their id.
+        /// </summary>
+        private System.Windows.Forms.MenuItem losslessMenuItem;
+        private System.Windows.Forms.MenuItem filteringMenuItem;
         System.ComponentModel.IContainer components;
         /// <summary>
         /// Frequency dial created once in the constructor and reused; it is shown again rather than
@@ -54,7 +63,7 @@
             mSchemasDisplayPanel.MaxPreviousViews = 200;
 
 			// pop-up menu
-            contextMenu.Codes = new string[] {"None", "Always", "Default", "Probes", "Frequency" };
+            contextMenu.Codes = new string[] {"None", "Always", "Default", "Probes", "Frequency", "Mode" };
 			this.InitializeControl();
 
             // Max and min zoom level
@@ -88,8 +97,8 @@
             // Interactive
             mSchemasDisplayPanel.InteractiveMouseClick += new EventHandler(InteractiveMouseClick);
 
-            // Sets the label text and line visibility to match the current settings before the
-            // first display.
+            // Sets the label text, line visibility and the checked mode menu entry to match the
+            // current settings before the first display.
             SynchronizeDrawing();
             mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_11");
             mSchemasDisplayPanel.InteractiveObjects.Add("CIRCLE_0");
@@ -101,7 +110,7 @@
 
         /// <summary>
         /// Rebuilds the mode-dependent parts of the diagram from the settings and then repaints.
-        /// Only one line of each pair is visible at a time.
+        /// Only one line of each pair is visible at a time. The mode menu entries follow the label.
         /// </summary>
         public void SynchronizeDrawing()
         {
@@ -115,7 +124,8 @@
 
             // On shows the lossless path with text LKEY2_97; any other value shows the filtering
             // path with LKEY2_98.
-            if ((OnOffEnum)settings[1].Value == OnOffEnum.On)
+            OnOffEnum mode = (OnOffEnum)settings[1].Value;
+            if (mode == OnOffEnum.On)
             {
                 text.Text = LVLanguage.GetText("LKEY2_97", Assembly.GetExecutingAssembly());
                 losslessLine.IsVisible = true;
@@ -127,6 +137,7 @@
                 losslessLine.IsVisible = false;
                 filteringLine.IsVisible = true;
             }
+            UpdateModeMenuItems(mode);
 
             // Only Filtering selects the single connection line; every other value shows the dual
             // one.
@@ -142,6 +153,53 @@
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Gives the two mode menu entries the same texts as the diagram label and checks the one
+        /// that matches the given mode. Like the label, On means lossless and any other value
+        /// means filtering.
+        /// </summary>
+        private void UpdateModeMenuItems(OnOffEnum mode)
+        {
+            // The entries are created in InitializeComponent; before that there is nothing to
+            // update.
+            if (losslessMenuItem == null || filteringMenuItem == null)
+                return;
+
+            losslessMenuItem.Text = LVLanguage.GetText("LKEY2_97", Assembly.GetExecutingAssembly());
+            filteringMenuItem.Text = LVLanguage.GetText("LKEY2_98", Assembly.GetExecutingAssembly());
+            losslessMenuItem.Checked = (mode == OnOffEnum.On);
+            filteringMenuItem.Checked = (mode != OnOffEnum.On);
+        }
+
+        /// <summary>
+        /// Writes the mode setting. The write is skipped when the setting already holds the value,
+        /// so choosing the active mode raises no SettingChanged. Repainting is left to
+        /// OnSettingChanged.
+        /// </summary>
+        private void SetMode(OnOffEnum mode)
+        {
+            LVCommonSettings settings = MelvoTo.GetApp().CurrentModule.Settings;
+            if ((OnOffEnum)settings[1].Value != mode)
+            {
+                settings[1].Value = mode;
+            }
+        }
+
+        /// <summary>
+        /// Switches On to Off and any other value to On.
+        /// </summary>
+        private void ToggleMode()
+        {
+            if ((OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[1].Value == OnOffEnum.On)
+            {
+                SetMode(OnOffEnum.Off);
+            }
+            else
+            {
+                SetMode(OnOffEnum.On);
+            }
         }
 
         public void OnSettingChanged(object sender, EventArgs args)
@@ -205,27 +263,33 @@
             base.DrawingContextMenuPop(sender, e);
 
             // Builds a comma list of codes. For example, a right-click on the circle with no probe
-            // under it gives "Always, Frequency".
+            // under it gives "Always, Frequency", and one on the rectangle gives "Always, Mode".
             string codes = "Always";
+            LVContextMenuPopEventArgs popArgs = (LVContextMenuPopEventArgs)e;
 
             // Drawing
             bool onDrawing = true;
-            if (((LVContextMenuPopEventArgs)e).ProbeId != -1)
+            if (popArgs.ProbeId != -1)
             {
                 codes += ", Probes";
-                // A probe or the circle suppresses the plain drawing items, so "Default" is added
-                // only when neither is hit.
+                // A probe, the circle or the rectangle suppresses the plain drawing items, so
+                // "Default" is added only when none of them is hit.
                 onDrawing = false;
             }
-            // Each match appends its code again, so a circle listed twice would add "Frequency"
-            // twice.
-            for (int i = 0; i < ((LVContextMenuPopEventArgs)e).ObjectId.Length; i++)
-            {
-                if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "CIRCLE_0")
+            // Each match appends its code again, so a circle or rectangle listed twice would add
+            // "Frequency" or "Mode" twice.
+            for (int i = 0; i < popArgs.ObjectId.Length; i++)
+            {
+                if (popArgs.ObjectId[i] == "CIRCLE_0")
                 {
                     codes += ", Frequency";
                     onDrawing = false;
                 }
+                else if (popArgs.ObjectId[i] == "RECTANGLE_11")
+                {
+                    codes += ", Mode";
+                    onDrawing = false;
+                }
             }
             if (onDrawing)
             {
@@ -237,10 +301,20 @@
 
         protected override void MenuItemClick(object sender, EventArgs e)
         {
-            // Menu ids other than "Frequency" go to the base class.
-            if (((LVModuleMenuEventArgs)e).Id == "Frequency")
+            // "Frequency" opens the dial, "Lossless" and "Filtering" set the mode, and all other
+            // menu ids go to the base class.
+            LVModuleMenuEventArgs menuArgs = (LVModuleMenuEventArgs)e;
+            if (menuArgs.Id == "Frequency")
             {
                 frequencyForm.Show();
+            }
+            else if (menuArgs.Id == "Lossless")
+            {
+                SetMode(OnOffEnum.On);
+            }
+            else if (menuArgs.Id == "Filtering")
+            {
+                SetMode(OnOffEnum.Off);
             }
             else
             {
@@ -257,14 +331,7 @@
                     // OnSettingChanged and is not done here.
                     if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
                     {
-                        if ((OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[1].Value == OnOffEnum.On)
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[1].Value = OnOffEnum.Off;
-                        }
-                        else
-                        {
-                            MelvoTo.GetApp().CurrentModule.Settings[1].Value = OnOffEnum.On;
-                        }
+                        ToggleMode();
                     }				
                     break;
                 case "CIRCLE_0":
@@ -278,18 +345,22 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Adds the frequency item to the inherited context menu and gives the inherited view items
-        /// their translation keys.
+        /// Adds the frequency and mode items to the inherited context menu and gives the inherited
+        /// view items their translation keys.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.languageProvider = new LVLanguagePropertyProvider(this.components);
             this.freqMenuItem = new System.Windows.Forms.MenuItem();
+            this.losslessMenuItem = new System.Windows.Forms.MenuItem();
+            this.filteringMenuItem = new System.Windows.Forms.MenuItem();
 
             // contextMenu
             contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                                                                                    this.freqMenuItem});
+                                                                                    this.freqMenuItem,
+                                                                                    this.losslessMenuItem,
+                                                                                    this.filteringMenuItem});
 
             // languageProvider
             this.languageProvider.SetTranslationID(panMenuItem, "LKEY2_140");
@@ -304,6 +375,18 @@
             this.freqMenuItem.Index = 7;
             this.freqMenuItem.Text = "Adjust Frequency...";
             this.languageProvider.SetTranslationID(this.freqMenuItem, "LKEY2_100");
+
+            // losslessMenuItem
+            // Its text comes from UpdateModeMenuItems so that it matches the diagram label.
+            this.codeProvider.SetCode(this.losslessMenuItem, "Mode");
+            this.idProvider.SetId(this.losslessMenuItem, "Lossless");
+            this.losslessMenuItem.RadioCheck = true;
+
+            // filteringMenuItem
+            // Its text comes from UpdateModeMenuItems so that it matches the diagram label.
+            this.codeProvider.SetCode(this.filteringMenuItem, "Mode");
+            this.idProvider.SetId(this.filteringMenuItem, "Filtering");
+            this.filteringMenuItem.RadioCheck = true;
 
             // PcmPreFilteringDocument
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
